The Shares and ColorGroup setters in DepthOfBookItem each spell out the same compare, store and notify sequence, so the rule for staying silent on unchanged values has to be kept right twice. Keep that rule in one place, with notification behaviour exactly as it is.

The setters of Shares and ColorGroup have the same body. Each compares its backing field with the incoming value, stores the value when it differs, and then calls RaisePropertyChanged with its own event args. Only the field and the args vary. The order matters, because a handler that reads the property during the notification has to find the new value, and at present that order is written out by hand in both setters. A slip in one of them, such as raising before storing, would be easy to miss.

I move the sequence into a private method, SetIntField, which takes the field by reference, the new value and the event args. Each setter becomes a single call that names what is specific to it. I keep the parameter typed as int rather than making it generic. A generic version could not use the plain operator and would need EqualityComparer, which treats two NaN values as equal while the operator on doubles does not. That difference has no place in a tidy-up, and both properties here are ints, so the operator comparison carries over exactly.

With Shares at 300, assigning 500 stores 500 and raises SharesChangedEventArgs once under the present lines. Under the new ones field is 300 and value is 500, so the early return is skipped, 500 is stored and the same args are raised once. With ColorGroup at 5, assigning 5 again does nothing today, and the new method returns before storing or raising. The view models recolour items to 5 or 6 as the best price moves, so repeated assignments of the same group are probably common and must stay silent.

The property signatures are unchanged, so callers need no adjustment. A test should pin down, for each of the two properties, that a differing value gives exactly one notification under the right property name, that the getter already returns the new value inside the handler, and that assigning the same value again gives none. Checking the names matters most, since passing the wrong args to the shared method is a mistake this shape still allows.

@@ -67,11 +67,7 @@
             }
             set
             {
-                if (_shares != value)
-                {
-                    _shares = value;
-                    RaisePropertyChanged(SharesChangedEventArgs);
-                }
+                SetIntField(ref _shares, value, SharesChangedEventArgs);
             }
         }
 
@@ -84,12 +80,19 @@
             }
             set
             {
-                if (_colorGroup != value)
-                {
-                    _colorGroup = value;
-                    RaisePropertyChanged(ColorGroupChangedEventArgs);
-                }
+                SetIntField(ref _colorGroup, value, ColorGroupChangedEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the change; does nothing when the value is the same.
+        /// </summary>
+        private void SetIntField(ref int field, int value, PropertyChangedEventArgs changedEventArgs)
+        {
+            if (field == value) return;
+
+            field = value;
+            RaisePropertyChanged(changedEventArgs);
         }
 
         /// <summary>
